The delayed VFX decorator only asks for its position once the delay has run out. When the target moves during the delay, the effect shows up where the target has gone, not where it stood when the effect was requested. That is wrong for things like an impact mark on the spot that was aimed at. Make it possible to configure a creator so its effects appear at the position that was current at the time of the request. Creators that don't ask for this must behave as they do today.

Both overloads that take a delay write it to the "vfxTimer" duration and then register a callback through CyclingDurationPassed. That callback hands worldPositionProvider, still uncalled, to CreateVfx. CreateVfx wraps it in another lambda that adds worldPositionOffset and passes that to SpawnVfxByPositionAnchored. So nothing reads the position at the moment of the request. The first read happens after the delay, and since the spawn method takes a function rather than a vector, the anchoring probably keeps reading it while the effect lives.

That suits an effect that should stick to a character, but not one that marks a place. Say the callback returns (1, 0, 0) when the effect is requested, the target then walks, and the callback returns (4, 0, 0) when the timer passes. With an offset of (0, 2, 0), the present lines spawn at (4, 2, 0). Someone who wants the mark where the target stood needs (1, 2, 0), and no property here offers that. A caller could read the position first and pass a callback returning the stored value, but then the choice sits in calling code instead of next to the delay, offset and modifier. I know that the tile creator builds its callback from clusterElement.GetTransform().WorldPosition, a live read of exactly this kind, so the choice belongs on the component.

I'll add a boolean setting, LockPositionOnRequest, which is false unless set. A small private helper, GetPositionProvider, returns the caller's callback untouched when the setting is off. When it is on, the helper calls the callback once and returns a function that always yields the stored vector. Both delayed overloads run their callback through it before registering with the timer. The one-argument overload forwards to the three-argument one, so it needs nothing of its own. In the example, the locked setting gives (1, 2, 0) and the default still gives (4, 2, 0).

The tempting alternative is to branch inside CreateVfx, but that method only runs after the delay, when the position at request time is already gone. The read has to happen in the overloads, outside the lambda. Keeping it in one helper stops the two overloads from drifting apart. CreateVfx can go on accepting a function, so the spawn call and its arguments don't change.

I'm leaving the offset where it is, added inside the lambda given to the spawn call. It is a configured value and not something that moves with the target, so freezing it would add a second meaning to the setting for no gain. The rotation likewise still comes from this GameObject when the effect spawns. The comment in CreateVfx says the position callback is evaluated at spawn time, which will only hold for the default, so it has to be reworded. The header should mention the new choice too.

With locking on, a callback that throws does so inside the request instead of when the timer passes. That follows directly from reading early, and it only affects creators that opt in. The setting is also read at request time, so flipping it afterwards doesn't alter a pending effect. If a subclass overrides the virtual two-argument overload without calling the base, it would bypass the helper there; whether any does still has to be checked.

A test should use a callback whose result changes between the request and the timer passing, and check the spawn position with the setting off and on, through all three overloads. It should also count calls: with locking on, the callback runs exactly once per request, before the delay ends, and with it off it isn't called by the request at all. Two locked requests made from different positions should each keep their own, since each gets its own stored vector.

@@ -3,6 +3,8 @@
  * once the "vfxTimer" duration has passed. The modifier's Action is applied to each spawned item.
  * All three CreateDelayedVfx overloads reach the same CreateVfx. Any overload given a delay writes
  * it into the shared timer, so it becomes the default for later one-argument calls.
+ * By default the position callback is first read when the VFX spawns. With LockPositionOnRequest
+ * set, it is read once, when the VFX is requested, and the VFX stays at that position.
  */
 using System.Diagnostics;
 using Game.CharacterSkills;
@@ -22,11 +24,19 @@
         private IVfxModifier vfxModifier;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Vector3 worldPositionOffset;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool lockPositionOnRequest;
 
         public string VfxTemplateName { set => value.GetFast(ref vfxTemplateName); }
         public Time VfxDelay { set => GetTimer("vfxTimer").Duration = value; }
         public Vector3 WorldPositionOffset { set => value.GetFast(ref worldPositionOffset); }
         public IVfxModifier VfxModifier { set => value.GetFast(ref vfxModifier); }
+
+        /// <summary>
+        /// When true, the VFX spawns where the position callback pointed at the time of the request,
+        /// even if the target moves during the delay. False by default.
+        /// </summary>
+        public bool LockPositionOnRequest { set => lockPositionOnRequest = value; }
 
         /// <summary>
         /// Uses the timer's current duration and the configured modifier.
@@ -39,22 +49,38 @@
             GetTimer("vfxTimer").Duration = vfxDelay;
             // The configured modifier field is read when the callback runs, not when this call is
             // made.
-            CyclingDurationPassed<CyclingArgs>((args) => CreateVfx(worldPositionProvider, vfxModifier));
+            System.Func<Vector3> positionProvider = GetPositionProvider(worldPositionProvider);
+            CyclingDurationPassed<CyclingArgs>((args) => CreateVfx(positionProvider, vfxModifier));
         }
 
         public void CreateDelayedVfx(System.Func<Vector3> worldPositionProvider, Time vfxDelay, IVfxModifier vfxModifier)
         {
             GetTimer("vfxTimer").Duration = vfxDelay;
-            CyclingDurationPassed<CyclingArgs>((args) => CreateVfx(worldPositionProvider, vfxModifier));
+            System.Func<Vector3> positionProvider = GetPositionProvider(worldPositionProvider);
+            CyclingDurationPassed<CyclingArgs>((args) => CreateVfx(positionProvider, vfxModifier));
         }
 
         private void CreateVfx(System.Func<Vector3> worldPositionProvider, IVfxModifier vfxModifier)
         {
-            // The position callback and offset are evaluated at spawn time. For example, a
-            // callback returning (1, 0, 0) with an offset of (0, 2, 0) spawns the VFX at (1, 2,
-            // 0). The rotation comes from this object's GameObject.
+            // The provider and offset are evaluated at spawn time; a locked provider returns the
+            // position stored at the request. For example, a provider returning (1, 0, 0) with an
+            // offset of (0, 2, 0) spawns the VFX at (1, 2, 0). The rotation comes from this
+            // object's GameObject.
             VfxManager.Instance.SpawnVfxByPositionAnchored(vfxTemplateName, () => worldPositionProvider() + worldPositionOffset, rotation: GameObject.GetRotationInternal())
                 .Each(vfxModifier.Action);
         }
+
+        /// <summary>
+        /// Returns the given callback itself, or one fixed to its current result if the position
+        /// is locked on request.
+        /// </summary>
+        private System.Func<Vector3> GetPositionProvider(System.Func<Vector3> worldPositionProvider)
+        {
+            if (!lockPositionOnRequest)
+                return worldPositionProvider;
+
+            Vector3 lockedPosition = worldPositionProvider();
+            return () => lockedPosition;
+        }
     }
 }
